Opening the basket confirmation does more work per leg than the rows need. While the rows are built, every value on every new row goes through the change-notification path, although nothing can be listening to a row that has just been created. The whole list is then sorted and copied even when the legs already arrive in symbol order. On a large basket this adds delay and garbage just before the user confirms. Make building the rows cheaper, with the same rows, the same order and the same change notification on rows once they exist.

Every assignment of an order rebuilds the rows in one loop, so the cost of that loop scales with the number of legs. For each leg it creates a BasketItem with an object initializer that sets AccountId, Content and Stock. Those are the public properties, so each assignment runs a setter such as the Content one, which calls Set with a lambda naming the property, the backing field and the value.

That lambda is the wasteful part. Set probably takes an expression tree, as this style of notifying base class usually does, and then each call allocates several small objects merely to recover the property name. Even if it is a plain delegate, the call still allocates and does notification work for an object nobody has had a chance to subscribe to. A basket of 100 legs makes 300 such calls before the first row reaches the window.

The second cost is at the end, where the list goes through OrderBy and ToList whatever its order. OrderBy buffers the rows, extracts the symbols and sorts an index, and ToList fills another list. If the legs already come in symbol order, which seems likely for many generated baskets though I can't be sure of it, all of that reproduces the list I already hold.

For the first cost I give BasketItem a constructor that takes the account, the leg and the stock and writes the three backing fields directly. The setters stay as they are, so a later change to a row that is on screen still notifies. I considered changing how the setters name their property, but that depends on which overloads the base class offers, and it would still run notification during construction. Since BasketItem is public and a new constructor would suppress the implicit parameterless one, I declare the parameterless one explicitly, so code that uses an object initializer keeps compiling.

For the second cost I check adjacent symbols first and publish the built list when no pair is out of order. The check uses Comparer<string>.Default, which is the comparer OrderBy falls back to for a string key, so both agree on what sorted means, including for null symbols. I avoid List.Sort as a replacement for OrderBy: it is not stable, so two legs with the same symbol, say on different markets, could swap places. In the check only a strictly greater predecessor counts as disorder, so equal neighbours pass and keep their arrival order, exactly as the stable sort leaves them.

Take legs 000001 and 600519 in that order. Today they cost six setter calls, then a sort and a second list, giving 000001, 600519. With the change they cost two constructor calls and one symbol comparison, and the built list is published with the same content. Take 600519 then 000001 instead: the single comparison finds the first symbol greater, the check returns false, and OrderBy yields 000001, 600519 as it does now. An unsorted basket therefore pays a little extra for the check, but the check stops at the first pair out of order, so the worst case is one pass of comparisons.

An empty basket has no pair to compare, so the empty list itself is published, and a single leg behaves the same way. The stock lookup still happens once per leg, in leg order, with the same arguments, so whatever it does on a miss is unaffected. Each assignment still publishes a newly created list, so nothing is shared between two orders. The summary above the method mentions OrderBy for every case, so it needs a sentence about legs that are already in order.

Tests should pin down the results rather than the speed. An ordered, a reversed and an empty basket should each give the expected sequence, and two legs sharing a symbol should keep their arrival order both when the sort runs and when it is skipped. Each row should carry its own leg, account and stock. One more test should set Content on a finished row and expect PropertyChanged, since that is what bypassing the setters must not disturb.

@@ -90,24 +90,41 @@
         /// <summary>
         /// Builds a fresh list on every assignment, so a new order fully replaces the previous
         /// rows. For example, legs with symbols 600519 and 000001 come out with 000001 first after
-        /// OrderBy.
+        /// OrderBy. Legs that already arrive in symbol order are published as built, without that
+        /// sort.
         /// </summary>
         private void OnSetTRXBasketOrder()
         {
             var temp = new List<BasketConfirmViewModel.BasketItem>();
             foreach (var obj in _BasketOrder.Legs)
             {
-                var item = new BasketItem
-                {
-                    AccountId = _BasketOrder.TradeUnit,
-                    Content = obj,
-                    Stock = DataCoach.Instance.GetStock(obj.Symbol, obj.Market),
-                };
-
-                temp.Add(item);
+                temp.Add(new BasketItem(
+                    _BasketOrder.TradeUnit,
+                    obj,
+                    DataCoach.Instance.GetStock(obj.Symbol, obj.Market)));
             }
 
-            DataSource = temp.OrderBy(x => x.Content.Symbol).ToList();
+            DataSource = IsSortedBySymbol(temp)
+                ? temp
+                : temp.OrderBy(x => x.Content.Symbol).ToList();
+        }
+
+        /// <summary>
+        /// Uses the comparer OrderBy defaults to, and accepts equal neighbours, so a list that
+        /// passes is exactly what the stable sort would return.
+        /// </summary>
+        private static bool IsSortedBySymbol(List<BasketItem> items)
+        {
+            var comparer = Comparer<string>.Default;
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (comparer.Compare(items[i - 1].Content.Symbol, items[i].Content.Symbol) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public class BasketItem : NotifyPropertyChanged
@@ -118,11 +135,28 @@
 
             private TRXBasketLeg _TRXBasketLeg;
 
+            public BasketItem()
+            {
+
+            }
+
+            /// <summary>
+            /// Fills the fields directly: a row under construction has no listeners, so going
+            /// through the notifying setters would be wasted work for every leg.
+            /// </summary>
+            public BasketItem(long accountId, TRXBasketLeg content, EX_Stock stock)
+            {
+                _accountId = accountId;
+                _TRXBasketLeg = content;
+                _stock = stock;
+            }
+
             public TRXBasketLeg Content
             {
                 get { return _TRXBasketLeg; }
                 set
                 {
+                    // Changes to an existing row still notify; only the constructor skips this.
                     Set(() => Content, ref _TRXBasketLeg, value);
                 }
             }
